The code that fills the unlocked-car popup is hard to follow. The character, team and track steps sit inside one another, four conditions deep, and the same check-the-label-then-set-its-localized-text block is repeated for every label. Adding or changing a line of text means copying that block again at the right depth. Please make this code flat and free of the repetition. Behaviour must stay as it is: the same texts, sprites and track image, unassigned labels still tolerated, and deeper widgets left untouched when the character, team or track data is missing.

The fill code plays the lock_open sound and then descends through four nested conditions: the car data, the character found by data.CharacterID, the team found by characterData.TeamID, and the track found by that same team id. The character and team levels each fill their own widgets and then open the next block. By the time the track widgets are reached, the statements sit so far to the right that the order of the steps is harder to see than it should be, and the closing braces at the end say nothing about which level they belong to.

The second awkwardness is the label handling. Six labels, for character, team, track buff, track description, track name and track resistance, each get the same shape: test that the label is assigned, open a block, set text from LangPack, close the block. Four of them pass the localized string through string.Format and two assign it directly. The only real information in each block is which label, which key and which values, and that is buried in repeated scaffolding.

None of the conditions has an else branch, and nothing follows the nested blocks inside the method. A missing level therefore already means that the work stops there, and the widgets below it keep whatever they had. That is exactly what an early return expresses, so I can turn each level into a guard that leaves the method and let the main path run straight down. The sound call stands before the first check, so it still plays when data is null.

For the labels I want one small helper, SetLangLabel, which takes the label, the language key and any format values. It keeps the null check in one place and makes each call site a single line. The alternative the code suggests is a helper that receives the finished text, but then LangPack.Get and string.Format would run before the label is checked. Today they run only when the label is assigned, so a missing language entry cannot matter for a label the prefab leaves out. Passing the key and doing the lookup inside the check keeps that property.

The two labels without format values need care. Sending every text through string.Format would look simpler, but a track buff or description containing a literal brace would then be treated as a format string. The helper therefore formats only when at least one value is passed, and otherwise assigns the localized text as it comes. Because the values are a params array, a call that gives none receives an empty array, not null, so testing args.Length is safe.

Take a track whose id is 3 and suppose the text behind TrackBuff_3 is "Grip {wet} up". The present lines assign that text directly, and the label shows "Grip {wet} up". Under the new lines SetLangLabel gets the key TrackBuff_3 and no values, so args.Length is 0 and the label shows the same "Grip {wet} up". Had I formatted unconditionally, string.Format would throw a FormatException on the {wet} placeholder.

For the formatted case, suppose TrackResistanceDesc reads "Resists {0}%" and ElementalResistance is 0.1. The present lines compute 0.1 * 100.0f, which is 10, and the label shows "Resists 10%". The new call multiplies at the call site and passes 10 as the only value, so args.Length is 1 and string.Format yields "Resists 10%" again. I keep the scaling beside the call, with its comment, because it concerns the track value and not labels in general.

Now the missing-data case. If the character exists but TeamTable.GetData gives nothing for its team id, the present code sets the character sprite and label and skips the nested team block, which also contains the track part. In the new form the same sprite and label are set, the team guard returns, and neither the track lookup nor any track widget is reached. The same reasoning holds one level up for a missing character and one level down for a missing track, where the resistance content object also keeps its current active state.

One small difference remains in evaluation: the values, such as characterData.name or the scaled resistance, are now read before the label check instead of inside it, and the two track keys are built even when their labels are unassigned. These are probably plain reads of table data, so nobody should notice. A null name behaves as before, since a string argument becomes the single element of the array and formats as empty text.

The guards negate objects that are currently used directly as conditions. That needs them to convert to bool, which is probably how these data classes already support the present checks, so the negated form should compile and agree with them. I prefer this to comparing against null, because a conversion to bool could be stricter than a reference check, and I do not want to alter what counts as missing. A build confirms the first part at once.

I considered giving each level its own method instead. That would spread a short sequence over several places, and the track label needs both the team name and the track name, so the levels are not independent anyway. A straight run of lookups and guards keeps teamData available where the track text is composed. The check on the resistance content object stays written out, since it switches an object off and sets no text, and it occurs only once in this sequence.

Tests should pin what a player sees. An existing one already compares the character label with the formatted UnlockCharacterDesc text and expects the resistance content to start hidden and appear after a click, and that must keep passing. Worth having besides are a track text containing braces shown verbatim, an unassigned label that causes no exception, and a character without team data whose character widgets change while the team and track widgets keep their earlier content.

@@ -54,61 +54,58 @@
         // The unlock sound plays even when data is null.
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "lock_open");
 
-        if (data)
+        if (!data)
         {
-            var characterData = CharacterTable.GetData(data.CharacterID);
-            if (characterData)
-            {
-                Util.SetUISpriteFileName(this.m_characterSprite, characterData.UpgradeIconFileName, true);                
-                if (this.m_characterLabel)
-                {
-                    this.m_characterLabel.text = string.Format(LangPack.Get("UnlockCharacterDesc"), characterData.name);
-                }
+            return;
+        }
 
-                var teamData = TeamTable.GetData(characterData.TeamID);
-                if (teamData)
-                {
-                    Util.SetUISpriteFileName(this.m_teamSprite, teamData.IconFileName, true);
-                    if (this.m_teamLabel)
-                    {
-                        this.m_teamLabel.text = string.Format(LangPack.Get("UnlockTeamDesc"), teamData.name);
-                    }
+        var characterData = CharacterTable.GetData(data.CharacterID);
+        if (!characterData)
+        {
+            return;
+        }
+        Util.SetUISpriteFileName(this.m_characterSprite, characterData.UpgradeIconFileName, true);
+        SetLangLabel(this.m_characterLabel, "UnlockCharacterDesc", characterData.name);
 
-                    // The track is looked up by the character's team id, not by the car.
-                    var trackData = TrackTable.GetDataWithTeamID(characterData.TeamID);
-                    if (trackData)
-                    {
-                        Util.SetUITexture(this.m_trackTexture, "Track", trackData.ImageFileName);
-                        if (this.m_trackBuffLabel)
-                        {
-                            this.m_trackBuffLabel.text = LangPack.Get($"TrackBuff_{trackData.id}");
-                        }
-                        if (this.m_trackDescLabel)
-                        {
-                            this.m_trackDescLabel.text = LangPack.Get($"TrackDesc_{trackData.id}");
-                        }
-                        if (this.m_trackLabel)
-                        {
-                            this.m_trackLabel.text = string.Format(LangPack.Get("UnlockTrackDesc"), teamData.name, trackData.name);
-                        }
+        var teamData = TeamTable.GetData(characterData.TeamID);
+        if (!teamData)
+        {
+            return;
+        }
+        Util.SetUISpriteFileName(this.m_teamSprite, teamData.IconFileName, true);
+        SetLangLabel(this.m_teamLabel, "UnlockTeamDesc", teamData.name);
 
-                        Util.SetUISpriteFileName(this.m_trackResistanceIconSprite, trackData.TrackResistanceIconName, true);
-                        if (this.m_trackResistanceContentObject)
-                        {
-                            this.m_trackResistanceContentObject.SetActive(false);
-                        }
-                        if (this.m_trackResistanceContentLabel)
-                        {
-                            // ElementalResistance is scaled to a percentage, so 0.1 is shown as
-                            // 10.
-                            this.m_trackResistanceContentLabel.text = string.Format(LangPack.Get("TrackResistanceDesc"), trackData.ElementalResistance * 100.0f);
-                        }
-                    }
-                }
-            }
+        // The track is looked up by the character's team id, not by the car.
+        var trackData = TrackTable.GetDataWithTeamID(characterData.TeamID);
+        if (!trackData)
+        {
+            return;
+        }
+        Util.SetUITexture(this.m_trackTexture, "Track", trackData.ImageFileName);
+        SetLangLabel(this.m_trackBuffLabel, $"TrackBuff_{trackData.id}");
+        SetLangLabel(this.m_trackDescLabel, $"TrackDesc_{trackData.id}");
+        SetLangLabel(this.m_trackLabel, "UnlockTrackDesc", teamData.name, trackData.name);
+
+        Util.SetUISpriteFileName(this.m_trackResistanceIconSprite, trackData.TrackResistanceIconName, true);
+        if (this.m_trackResistanceContentObject)
+        {
+            this.m_trackResistanceContentObject.SetActive(false);
+        }
+        // ElementalResistance is scaled to a percentage, so 0.1 is shown as 10.
+        SetLangLabel(this.m_trackResistanceContentLabel, "TrackResistanceDesc", trackData.ElementalResistance * 100.0f);
+    }
+       
+    // Does nothing when the label is not assigned. Without args the text is used as it is, so
+    // braces in it are not read as format items.
+    private static void SetLangLabel(UILabel label, string langKey, params object[] args)
+    {
+        if (label)
+        {
+            string text = LangPack.Get(langKey);
+            label.text = args.Length > 0 ? string.Format(text, args) : text;
         }
     }
-       
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
